The blinking image always pulses the same way: every half second it jumps between opacity 1 and 0.3, and it is set to 1 when the blinking ends. A page that wants a calmer or quicker pulse, or whose image rests at a softer opacity, cannot have it. Let each image choose the speed of its pulse, how far it dims and how bright it is when lit and after stopping. A speed changed during blinking should take hold without restarting it. Reject values that make no sense. Images that choose nothing must pulse as they do now.

BlinkImageView has one switch, Blink, and everything else about the pulse is written into the timer. The timer is started with 500 milliseconds, each tick runs Opacity = Opacity < 1 ? 1 : 0.3, and both places that end the blinking put Opacity back to 1. So the speed, the dim level and the lit level are three literals, one of which appears in several spots, and a page has no say in any of them.

The lit level is the most awkward of the three, because it ignores what the image looked like before. Take an image that a page shows at Opacity 0.8. When Blink turns true, the first tick finds 0.8 < 1 and raises it to 1, so the pulse begins by getting brighter. The next tick drops it to 0.3, and when Blink turns false it is left at 1. The page asked for 0.8 and ends up with something else, and it has to correct that itself.

I want three bindable properties next to Blink: BlinkInterval in milliseconds, DimOpacity and FullOpacity. Their defaults are 500, 0.3 and 1.0, which are exactly the present literals. Being bindable, they can be set from markup or bound to a view model in the same way as Blink, and the control already has a pattern for that, so nothing new has to be learnt to use them.

For the resting brightness I consider remembering Opacity when Blink turns on and restoring it at the end. That looks convenient, but it changes the result for any image whose Opacity is not 1 today, and it depends on the order in which a page assigns Opacity and Blink. An explicit FullOpacity has neither problem: whoever leaves it alone still gets 1. The price is that a page with a softer image states the level twice, once as Opacity for the time before the first blink and once as FullOpacity, and I say so in the comment on the property.

The toggle keeps its shape and becomes Opacity < FullOpacity ? FullOpacity : DimOpacity. I could track the phase in a separate flag instead, but the comparison treats an unusual starting opacity as it does now. With the defaults, an image at 0.5 still goes to 1 on its first tick, whereas a flag that starts as not dimmed would send it to 0.3. Keeping the comparison means the default path does not shift at all.

With values, the default case reads like this. An image at 1 with Blink true goes to 0.3 after 500 milliseconds, back to 1 after another 500, and so on; the present lines and the new lines agree. Now let the image have Opacity 0.8, FullOpacity 0.8, DimOpacity 0.5 and BlinkInterval 250. The first tick comes after 250 milliseconds, finds that 0.8 < 0.8 is false and sets 0.5; the second finds 0.5 < 0.8 and sets 0.8. When Blink turns false the image rests at 0.8, where the present lines would leave it at 1.

The interval needs more care than the opacities. The callback reads the opacity properties afresh on every tick, so a new value simply shows up at the next change. The period, however, is handed to Device.StartTimer once and cannot be altered afterwards. Reading BlinkInterval only at the start would make a change during blinking do nothing until someone switches Blink off and on again, which is a surprising rule for a bindable property.

So I move the start of the timer into its own method, StartPulseTimer, which remembers the interval it was started with. After toggling, the callback compares that with BlinkInterval; if they differ, it starts a successor and returns false, which ends the old timer. The alternative is to react in a property-changed handler, but then the old timer is still alive when the new one starts, and I would need some token to tell the old callback to give up. Handing over from inside the callback keeps a single timer per image without any extra state.

The hand-over has a small consequence: a new interval waits for the tick that is already due. Going from 500 to 100 can therefore take up to half a second to be noticed. This also covers markup that sets Blink before BlinkInterval: the first tick comes at the default period and the rest follow the chosen one. For a blinking icon that is fine, and the comment on the property states it. _timerRunning stays true across the hand-over, because the successor sets it again and only the branch that sees Blink false clears it.

The properties need limits. An interval of zero or a negative one makes no sense as a timer period, so the property validates that it is greater than 0. The two opacities must lie between 0 and 1 inclusive. That matters more for FullOpacity than it first seems: the platform keeps Opacity within 0 and 1, so with a lit level of 2 the comparison 1 < 2 would always hold and the image would never dim. The range test also turns NaN away. Validation through the bindable property means that assigning such a value fails with the platform's usual argument exception at the point of the mistake.

What I do not validate is the relation between the two opacities. If DimOpacity is not below FullOpacity, say 0.8 against 0.6, the image goes to 0.8 and stays there until the blinking ends, because 0.8 < 0.6 never holds. Rejecting that inside either property would make the result depend on which is assigned first, since a page may pass through a bad pair on its way to a good one. A sentence in the comment on DimOpacity is the better answer.

Both places that end the blinking have to use FullOpacity: the handler, which restores the image at once when Blink turns false, and the timer callback, which restores it again at its last tick. If only the first were changed, the image would rest at 0.8 for a moment and then jump to 1. The class comment also describes the pulse, so it should name the three properties and what they amount to by default.

A test should pin the defaults first: with nothing set, the ticks give 0.3, 1, 0.3 and the end gives 1. Then come the chosen levels from the example, including the rest at 0.8 after both the handler and the final tick. A third case changes BlinkInterval during blinking and expects one timer with the new period after the next tick, not two. The last ones assign 0 to BlinkInterval and 1.5 to each opacity and expect a refusal. Device.StartTimer probably needs a stand-in platform service for this, so that the ticks can be fired by hand.

@@ -83,7 +83,8 @@
 {
     /// <summary>
     /// Image that pulses while Blink is true (the microphone while recording). A timer toggles the
-    /// opacity so it needs no animation ticker.
+    /// opacity between FullOpacity and DimOpacity every BlinkInterval milliseconds, so it needs no
+    /// animation ticker. By default that is between 1 and 0.3, every half second.
     /// </summary>
     public class BlinkImageView : Image
     {
@@ -91,19 +92,66 @@
             BindableProperty.Create(nameof(Blink), typeof(bool), typeof(BlinkImageView), false,
                 propertyChanged: (b, o, n) => ((BlinkImageView)b).OnBlinkChanged((bool)n));
 
+        /// <summary>
+        /// Milliseconds between two changes of the opacity, more than 0. A running pulse takes up a
+        /// new value at its next change.
+        /// </summary>
+        public static readonly BindableProperty BlinkIntervalProperty =
+            BindableProperty.Create(nameof(BlinkInterval), typeof(int), typeof(BlinkImageView), 500,
+                validateValue: (b, v) => (int)v > 0);
+
+        /// <summary>
+        /// Opacity of the dark half of the pulse, from 0 to 1. It has to be below FullOpacity,
+        /// otherwise there is no pulse to see.
+        /// </summary>
+        public static readonly BindableProperty DimOpacityProperty =
+            BindableProperty.Create(nameof(DimOpacity), typeof(double), typeof(BlinkImageView), 0.3,
+                validateValue: (b, v) => IsOpacity((double)v));
+
+        /// <summary>
+        /// Opacity of the bright half of the pulse, from 0 to 1, and of the image once the blinking
+        /// ends. It does not touch an image that has not blinked yet: set its Opacity as well.
+        /// </summary>
+        public static readonly BindableProperty FullOpacityProperty =
+            BindableProperty.Create(nameof(FullOpacity), typeof(double), typeof(BlinkImageView), 1.0,
+                validateValue: (b, v) => IsOpacity((double)v));
+
         public bool Blink
         {
             get { return (bool)GetValue(BlinkProperty); }
             set { SetValue(BlinkProperty, value); }
         }
 
+        public int BlinkInterval
+        {
+            get { return (int)GetValue(BlinkIntervalProperty); }
+            set { SetValue(BlinkIntervalProperty, value); }
+        }
+
+        public double DimOpacity
+        {
+            get { return (double)GetValue(DimOpacityProperty); }
+            set { SetValue(DimOpacityProperty, value); }
+        }
+
+        public double FullOpacity
+        {
+            get { return (double)GetValue(FullOpacityProperty); }
+            set { SetValue(FullOpacityProperty, value); }
+        }
+
         bool _timerRunning;
+
+        static bool IsOpacity(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
 
         void OnBlinkChanged(bool blink)
         {
             if (!blink)
             {
-                Opacity = 1;
+                Opacity = FullOpacity;
                 return;
             }
 
@@ -112,16 +160,31 @@
                 return;
             }
 
+            StartPulseTimer();
+        }
+
+        /// <summary>
+        /// Starts the only timer of the image. The period of a timer is fixed, so when BlinkInterval
+        /// has changed the timer starts its successor and ends.
+        /// </summary>
+        void StartPulseTimer()
+        {
             _timerRunning = true;
-            Device.StartTimer(System.TimeSpan.FromMilliseconds(500), () =>
+            int interval = BlinkInterval;
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(interval), () =>
             {
                 if (!Blink)
                 {
-                    Opacity = 1;
+                    Opacity = FullOpacity;
                     _timerRunning = false;
                     return false;
                 }
-                Opacity = Opacity < 1 ? 1 : 0.3;
+                Opacity = Opacity < FullOpacity ? FullOpacity : DimOpacity;
+                if (BlinkInterval != interval)
+                {
+                    StartPulseTimer();
+                    return false;
+                }
                 return true;
             });
         }
